The battle slot shows current gold against the full gold cost of the next step, for example 1,500,000/2,000,000. A player whose button is greyed out has to do the subtraction in their head to see how far they are from the next step. I want an optional label on the slot that shows how much gold is still missing while the step cannot be afforded. It should be hidden once the step is affordable or all steps are done. Slots that don't hook up such a label must behave exactly as they do now.

Every frame, Update reads `gm.gddata.Total_Cumulative_Gold` into `tdata` and the next step's `StatkGold` into `sdata`. The cost is stored in thousands, so the button is enabled when `tdata*0.001f >= sdata`. The `value` label then gets the formatted pair `tdata/(sdata*1000)`. Once `BattleStep` reaches `bd.Count`, the button stays disabled and the label keeps showing the last cached pair. At no point does the slot say how much is left to earn, although the two numbers it needs are already in hand every frame.

The wanted information is simply `sdata*1000 - tdata`, shown only while the button is disabled. I don't want to change the existing `value` text to carry it. Its format is fixed, and other screens or players may already read it as "have/need". So the cleanest addition is a second, optional public `GameObject remain` next to `value`, `Ecthelp` and `Reviewpopup`. I'll add a public `remainFormat` string defaulting to `"{0:n0}"`, so a designer can wrap the number in words in the inspector without code. The default matches how `value` already formats numbers.

The slot is built in code elsewhere in the program. There, `value`, `Ecthelp` and `Reviewpopup` are assigned and nothing else, so `remain` will be null for that slot. The feature therefore has to be a no-op when the label is not assigned. This null check is not a general guard. It is what makes the label optional, and it keeps the existing construction compiling and behaving identically.

I'll put the display logic in one small private method, `ShowRemain(long need)`. When `need` is positive it activates the label and writes the formatted amount. Otherwise it deactivates the label. Both branches of Update call it, so the hide/show rule lives in one place. The completed branch passes 0, which hides the label. After the last step there is nothing left to save toward, and showing the stale shortfall of the final step would be misleading.

In the affordable branch, I want the shortfall to appear exactly when the button is disabled, not by a second, independent comparison. Today the comparison is written as an if/else that assigns `true` or `false` to `isEnabled`. I'll fold that into a local `bool enough = (tdata*0.001f) >= sdata;` and assign it directly, then use the same `enough` to decide whether to pass 0 or the shortfall. The button rule is unchanged: the same float comparison with the same operands. The existing comment about 2,500,000 and 2000 stays true.

Using the float result as the gate matters at the edge. For very large totals, `tdata*0.001f` can round, so the float test and the exact long difference can disagree near the threshold. Gating on `enough` means the label never claims something is missing while the button is active. In the opposite case, where the float test fails but `sdata*1000 - tdata` is not positive, `ShowRemain` gets a non-positive value and hides the label rather than showing 0 or a negative number. So the label is never visible next to an enabled button and never shows a non-positive amount.

Two examples. With `tdata` 1,500,000 and `sdata` 2000, 1500 >= 2000 is false. The button is disabled and the `value` label reads 1,500,000/2,000,000 as before. Under the new lines, `remain` additionally becomes active and reads 500,000. With `tdata` 2,500,000 and `sdata` 2000, 2500 >= 2000 holds. The button is enabled, `value` reads 2,500,000/2,000,000, and `remain` is deactivated. When `remain` is null, both cases produce exactly what they produce today.

BattleAdd is not touched. It still checks `tdata*0.01f >= sdata` against the values Update cached last, increments the step, saves and refreshes. On the next frame, Update recomputes against the new step and the remaining label follows along. The header comment needs one more sentence describing the optional label. Nothing else in it becomes false.

A test should pin down four cases. With `remain` unassigned, the button state and `value` text match the current behaviour for affordable, unaffordable and completed steps. With `remain` assigned, it is active and shows `sdata*1000 - tdata` formatted through `remainFormat` when the step is unaffordable. It is inactive when the step is affordable. It is inactive once `BattleStep >= bd.Count`. A custom `remainFormat` such as one with surrounding text should also be checked to confirm `{0}` receives the shortfall.

@@ -2,6 +2,8 @@
  * Shows cumulative gold against the gold cost of the next battle step, and lets the button advance
  * that step. Start caches both managers from the GameRoot object. Update refreshes the label and
  * the button every frame. BattleAdd uses the tdata and sdata values that Update last cached.
+ * When the optional remain label is assigned, it shows the gold still missing while the button
+ * is disabled and is hidden otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject value;
 	public GameObject Ecthelp;
 	public GameObject Reviewpopup;
+	// Optional label for the gold still missing before the next step; left empty it is ignored.
+	public GameObject remain;
+	// Format for the remain label; {0} is the missing gold.
+	public string remainFormat = "{0:n0}";
 	
 	long tdata; 
 	long sdata;
@@ -27,6 +33,7 @@
 		// cached values.
 		if(bm.dub.BattleStep >= bm.dub.bd.Count){
 			GetComponent<UIButton>().isEnabled = false;
+			ShowRemain(0);
 			value.GetComponent<UILabel>().text = string.Format("{0:n0}",tdata) + "/" + string.Format("{0:n0}",(sdata*1000));
 		}else{
 			tdata = (long)gm.gddata.Total_Cumulative_Gold;
@@ -34,15 +41,35 @@
 			
 			// The cost is stored in thousands. For example, with tdata 2,500,000 and sdata 2000,
 			// 2500 >= 2000 enables the button, and the label reads 2,500,000/2,000,000.
-			if((tdata*0.001f) >= sdata)
+			bool enough = (tdata*0.001f) >= sdata;
+			GetComponent<UIButton>().isEnabled = enough;
+			value.GetComponent<UILabel>().text = string.Format("{0:n0}",tdata) + "/" + string.Format("{0:n0}",(sdata*1000));
+			
+			// The missing gold follows the button state, so it never shows while the button is enabled.
+			if(enough)
 			{
-				GetComponent<UIButton>().isEnabled = true;
+				ShowRemain(0);
 			}else{
-				GetComponent<UIButton>().isEnabled = false;
+				ShowRemain((sdata*1000) - tdata);
 			}
-			value.GetComponent<UILabel>().text = string.Format("{0:n0}",tdata) + "/" + string.Format("{0:n0}",(sdata*1000));
 		}
 		
+	}
+
+	// Shows the missing gold on the remain label, or hides the label when nothing is missing.
+	void ShowRemain(long need)
+	{
+		if(remain == null)
+		{
+			return;
+		}
+		if(need > 0)
+		{
+			remain.SetActive(true);
+			remain.GetComponent<UILabel>().text = string.Format(remainFormat, need);
+		}else{
+			remain.SetActive(false);
+		}
 	}
 
 	public void GoGoogle(GameObject obj)
